The shell tests pass in cases where the shell is wrong. A view's tool-strip group could leave buttons behind, opening the settings dialog could alter the port it shows, and a navigation tree could vanish once its node's view opens. The function keys are pressed only late in a longer walk, so nothing shows that they work right after sign-in. Going back with Esc is tried only once, and never into a navigation tree. The tests should catch all of these, keeping every present check, so that a regression in how views open and close shows up.

These tests drive the main window, and most of them look at it once, right after the action. That is enough to show that something opened. It is not enough to show that nothing else was disturbed, or that the action works from another starting point. The weak spots share that cause: no picture is taken of the state beforehand, or only one route into a state is walked. I want to close those gaps without touching what is already asserted.

The tool strip is the clearest case. The group named X is loaded, one item called 周线 is looked for, the group is unloaded, and the same item is looked for again. Everything else on the strip is ignored. Suppose the strip holds 退出 and the group brings 周线 and a second button. If unloading takes away only 周线, the present check passes with the second button still sitting there.

The remedy is to read the strip's texts before the group comes and compare the whole list once it has gone. In that example the list before is 退出 alone and the list afterwards has two entries, so the comparison fails as it should. I also assert that 周线 is absent at the start. Without that, finding it after the load would prove little, and the final equality would not imply that it has gone. With it, the old closing check is contained in the new one.

Reading an item collection as an array of texts is already spelled out twice in that same test, for the main menu and for the submenu under 个股资金. The strip needs it three more times, so a small private helper, Texts, is worth having, and the two existing spots use it too. The expected arrays there stay exactly as they are, and the helper performs the same cast, selection and conversion, so those two assertions mean what they meant before.

The settings dialog has a quieter flaw. The expected port is read from CustomConfig.RemotingPort only after the dialog has been shown. Say the port is 8000 and opening the dialog wrongly stores 1 and displays it. The present comparison then sets 1 against 1 and passes. Reading the port first makes it 8000 against 1, which fails. I add a second assertion that the setting still has its earlier value afterwards, because a dialog could display the right number and still write a wrong one.

I keep the port as a string rather than declaring a numeric local. The existing code only ever calls ToString on it, and the text box is compared as text anyway, so nothing has to be assumed about the property's type. The expected host stays the literal it is now.

For the menu click that opens a navigation tree, the test checks that a BrowserView is active in mainWorkspace, then waits for the ExpertOrder view in subWorkspace and for its grid to fill. Nothing looks at mainWorkspace again after that. If the node's view arrived by replacing or rebuilding the tree, the test would not notice. Holding on to the BrowserView and asserting at the end that the same instance is still active pins that down, and by then the background work has had its time.

The link jump has the mirror image of that gap. It checks the MacroDataCombine in subWorkspace and its ViewId of 0, but not what stands in mainWorkspace. A jump that names a navigation node should bring up the tree as the menu does, so I add the same BrowserView check there. This rests on the jump going through the same kind of tree as the menu item, which the two workspaces make very probable.

The function keys suffer from order. F10 is pressed only after the jump has already put a view into subWorkspace, and F2 comes later still. A key that worked only when a tree was already up would pass. I could split that walk into separate tests, but then the moves from one view to the next would no longer be covered. So the walk stays, and a theory presses each key on its own in a newly signed-in window: F10 expects the F10 view, F2 expects MyInvestCombine.

In the theory no earlier jump has brought a tree up, and the menu test already notes that the tree comes in the background. I therefore let Shell.Until give the view time to appear. Its result is deliberately not asserted, because the Assert.IsType that follows fails with the actual type in its message, which says more than a bare false. The cost is that a missing view takes as long to fail as the wait allows.

Esc is pressed once, and the test checks that the same news view returns, enabled. One round does not show that going back leaves the history usable. Repeating the jump to the same target and pressing Esc again does: the second round must again show AnalystResearch and then the identical news instance, enabled. The second jump fetches the controller already registered as link, since adding another item under the same id would probably be refused.

That test also stays within mainWorkspace on both sides. Going back from a command's view into a navigation tree is a different case, because two workspaces have to come right. A new test jumps to GDP, executes StockNews_ToolBar, presses Esc, and expects a BrowserView in mainWorkspace and the MacroDataCombine with ViewId 0 in subWorkspace. I check types and the id here rather than instances, since the shell may legitimately rebuild the tree when it returns. Whether it keeps or rebuilds it still has to be checked, and the test holds for both.

All of this stays inside the test class and needs no new import: Theory and InlineData come from the Xunit namespace like Fact, and Type is in System. If one of the stricter checks fails at first, the place to look is the shell, not the check. The case I would watch most closely is Esc back into the tree, because it relies on the history recording a jump into a tree as it records a command's view.

@@ -39,18 +39,20 @@
             ShellForm shell = Shell.Show(workItem);
 
             Assert.Equal(new[] { "系统", "行情", "技术分析", "快赢指标", "财富指标", "资讯", "帮助" },
-                shell.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                Texts(shell.MainMenuStrip.Items));
             ToolStripMenuItem analysis = (ToolStripMenuItem)shell.MainMenuStrip.Items[2];
             ToolStripMenuItem fund = analysis.DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == "个股资金");
-            Assert.Equal(new[] { "大资金", "中资金", "小资金" }, fund.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { "大资金", "中资金", "小资金" }, Texts(fund.DropDownItems));
 
             ToolStrip tools = (ToolStrip)shell.Controls.Find("toolStrip", true)[0];
             Assert.Equal(ToolStripItemAlignment.Right, tools.Items.Cast<ToolStripItem>().Single(i => i.Text == "退出").Alignment);
-            // A view's tool-strip group comes and goes with it.
+            // A view's tool-strip group comes and goes with it, and leaves the strip as it was.
+            string[] before = Texts(tools.Items);
+            Assert.DoesNotContain("周线", before);
             workItem.Items.AddNew<ViewController>("views").LoadToolStrip("X", true);
-            Assert.Contains(tools.Items.Cast<ToolStripItem>(), i => i.Text == "周线");
+            Assert.Contains("周线", Texts(tools.Items));
             workItem.Items.Get<ViewController>("views").LoadToolStrip("X", false);
-            Assert.DoesNotContain(tools.Items.Cast<ToolStripItem>(), i => i.Text == "周线");
+            Assert.Equal(before, Texts(tools.Items));
         }
 
         [Fact]
@@ -61,12 +63,14 @@
             ToolStripMenuItem news = (ToolStripMenuItem)shell.MainMenuStrip.Items[5];
             news.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "统计分析").PerformClick();
 
-            Assert.IsType<BrowserView>(Shell.Active(workItem, "mainWorkspace"));
+            BrowserView tree = Assert.IsType<BrowserView>(Shell.Active(workItem, "mainWorkspace"));
             // The tree comes in the background; its first leaf (专家排序—股票) opens when it is there.
             Assert.True(Shell.Until(() => Shell.Active(workItem, "subWorkspace") is ExpertOrder));
             ExpertOrder view = (ExpertOrder)Shell.Active(workItem, "subWorkspace");
             ProfitGridView grid = Shell.Find<ProfitGridView>(view);
             Assert.True(Shell.Until(() => grid.DV != null && grid.DV.Count > 0));
+            // The node's view opens beside the tree, not in its place.
+            Assert.Same(tree, Shell.Active(workItem, "mainWorkspace"));
         }
 
         [Fact]
@@ -79,6 +83,8 @@
             // MacroView's 国民生产总值
             workItem.Items.AddNew<LinkController>("link").JumpTo("Report", "GDP");
             Assert.Equal("0", Assert.IsType<MacroDataCombine>(Shell.Active(workItem, "subWorkspace")).ViewId);
+            // The jump brings up the node's tree as the menu does.
+            Assert.IsType<BrowserView>(Shell.Active(workItem, "mainWorkspace"));
 
             Shell.Press(shell, Keys.F10);
             F10TitleTable title = Shell.Find<F10TitleTable>(Assert.IsType<F10>(Shell.Active(workItem, "subWorkspace")));
@@ -89,6 +95,22 @@
             // F2: the 我的股票 node of the 投资备选 tree
             Shell.Press(shell, Keys.F2);
             Assert.IsType<MyInvestCombine>(Shell.Active(workItem, "subWorkspace"));
+        }
+
+        [Theory]
+        [InlineData(Keys.F10, typeof(F10))]
+        [InlineData(Keys.F2, typeof(MyInvestCombine))]
+        public void AnFKeyOpensItsNodeStraightAfterTheSignIn(Keys key, Type view)
+        {
+            AppWorkItem workItem = Shell.NewWorkItem();
+            ShellForm shell = Shell.Show(workItem);
+            Shell.SignIn(workItem);
+
+            Shell.Press(shell, key);
+            // No jump has brought a tree up before, so the view may take a moment;
+            // IsType then names what is there instead if it never comes.
+            Shell.Until(() => view.IsInstanceOfType(Shell.Active(workItem, "subWorkspace")));
+            Assert.IsType(view, Shell.Active(workItem, "subWorkspace"));
         }
 
         [Fact]
@@ -111,15 +133,52 @@
             Shell.Press(shell, Keys.Escape);
             Assert.Same(news, Shell.Active(workItem, "mainWorkspace"));
             Assert.True(news.Enabled);
+
+            // Going back uses nothing up: the same jump and the same way back work once more.
+            workItem.Items.Get<LinkController>("link").JumpTo("AnalystSche", "A001", analyst);
+            Assert.IsType<AnalystResearch>(Shell.Active(workItem, "mainWorkspace"));
+            Shell.Press(shell, Keys.Escape);
+            Assert.Same(news, Shell.Active(workItem, "mainWorkspace"));
+            Assert.True(news.Enabled);
+        }
+
+        [Fact]
+        public void EscGoesBackFromACommandsViewToTheNavigationTree()
+        {
+            AppWorkItem workItem = Shell.NewWorkItem();
+            ShellForm shell = Shell.Show(workItem);
+            Shell.SignIn(workItem);
+
+            workItem.Items.AddNew<LinkController>("link").JumpTo("Report", "GDP");
+            Assert.IsType<MacroDataCombine>(Shell.Active(workItem, "subWorkspace"));
+            workItem.Commands["StockNews_ToolBar"].Execute();
+            Assert.IsType<IndividualShareNewsCombine>(Shell.Active(workItem, "mainWorkspace"));
+
+            // Both workspaces come back: the tree, and the node that was open in it.
+            Shell.Press(shell, Keys.Escape);
+            Assert.IsType<BrowserView>(Shell.Active(workItem, "mainWorkspace"));
+            Assert.True(Shell.Until(() => Shell.Active(workItem, "subWorkspace") is MacroDataCombine));
+            Assert.Equal("0", ((MacroDataCombine)Shell.Active(workItem, "subWorkspace")).ViewId);
         }
 
         [Fact]
         public void ADialogCommandShowsTheSettingsItEdits()
         {
             AppWorkItem workItem = Shell.NewWorkItem();
+            // Read before the dialog opens: looking at a setting does not change it.
+            string port = CustomConfig.RemotingPort.ToString();
             string[] shown = Shell.WhileModal(() => workItem.Commands["CommunicationSetting"].Execute(),
                 dialog => new[] { dialog.Controls.Find("txtRemotingHost", true)[0].Text, dialog.Controls.Find("txtRemotingPort", true)[0].Text });
-            Assert.Equal(new[] { "127.0.0.1", CustomConfig.RemotingPort.ToString() }, shown);
+            Assert.Equal(new[] { "127.0.0.1", port }, shown);
+            Assert.Equal(port, CustomConfig.RemotingPort.ToString());
+        }
+
+        /// <summary>
+        /// The texts of a menu's or a tool strip's items, in their order.
+        /// </summary>
+        private static string[] Texts(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
     }
 }
